NewsManager's logic is more tangled than it needs to be. The stored read-news layout (a count key plus indexed id keys) is built by hand in both Get_HasNewNews and Do_SaveReadNews. Get_News has two branches that make the same fetch call. Do_SaveReadNews also re-enumerates the news list once per index through ElementAt. I want the read-state storage and the refetch decision each defined in one place, so they cannot drift apart. Stored keys, results, exceptions and the order of operations must stay exactly as they are today.

NewsManager keeps which news items a player has read in PlayerPrefs. The layout is a count under prefsNewsCountKey and one id per slot under prefsNewsIdKey plus an index. Two public methods know this layout and build it themselves. Get_HasNewNews sizes a string array from the stored count, defaulting to 0, and fills it with PlayerPrefs.GetString(prefsNewsIdKey + i). Do_SaveReadNews deletes every prefsNewsIdKey + i below the old count, writes the new count, and writes each id. The key string is assembled by concatenation in three separate loops. If anyone changes how a slot key is formed, they have to find and change all three.

Get_News has its own duplication. After the isFetching check it has two separate if statements. One tests newsNodes is null, the other tests Time.time - fetchTime > minFetchGap. Both return await do_FetchNews(). Each has its own comment banner, and a third banner explains the cached return. The rule is really one condition: fetch when nothing is cached or the cache is stale.

Do_SaveReadNews also has a quieter awkwardness. It calls news.Count() and then news.ElementAt(i) inside the loop. The filtered list is a HashSet, so ElementAt on it is not indexed access. Each call walks the set from the start, which makes saving quadratic in the number of items. The lists are small, but the code reads as if it had random access when it does not.

My plan is to move the read-state persistence into private helpers next to the other private code. One helper forms a slot key from an index. One reads all stored ids into an array. One takes the news list and stores it as read. Get_HasNewNews then gets its read ids in one call. Do_SaveReadNews becomes an await followed by a single store call. The refetch rule becomes get_NeedsFetch, which returns newsNodes is null || Time.time - fetchTime > minFetchGap. Get_News then has a single fetch branch and returns newsNodes otherwise.

I considered having Do_SaveReadNews project the ids before calling the store helper. That would mean news.Select(...).ToArray() up front, with a helper that takes a string array. It is tempting, but it moves the point where a null news list fails. That can happen when do_WaitForFetch returns newsNodes after a failed first fetch. Today the old keys are deleted first, and only then does news.Count() throw ArgumentNullException. If the projection ran before the deletes, they would never happen. To keep the order identical, the store helper takes the IEnumerable<NewsNode>. It deletes the old keys first and only then runs news.Select(newsNode => newsNode.AppIdentifier).ToArray(). Select on a null source also throws ArgumentNullException, so the same exception appears at the same moment. The list is still enumerated only once.

I also considered rewriting the loop in Get_HasNewNews as news.Any(...). I am leaving the foreach in place. On a null list, the foreach throws NullReferenceException while Any would throw ArgumentNullException, and callers should see no difference. The only change in that method is where readNews comes from. The read still happens before the await, as it does now.

The comments have to follow the code. "With no stored count the array is empty, so every fetched item counts as new" moves with the read into get_ReadNewsIds. The note that old keys are deleted first, so a shorter list leaves no stale ids, moves into the store helper. The three banners in Get_News collapse into one comment describing the combined condition. The doc comment on prefsNewsIdKey still describes the layout correctly, because the helper builds the key as prefsNewsIdKey + index. The doc comment on Do_SaveReadNews stays true: the method is still async void and still saves the whole current filtered list. The minFetchGap comment is untouched and still accurate, since the comparison keeps the same operands and operator.

For Get_News, an example checks the merged condition. With newsNodes null, the || short-circuits to true and a fetch starts, as the first old branch did. Suppose the cache was fetched at fetchTime 100. At Time.time 3000 the gap is 2900, which is not greater than 3600, so the cached newsNodes come back, exactly as before. At Time.time 3701 the gap is 3601, the condition is true, and do_FetchNews runs, as the second old branch did. The boundary is still a strict greater-than, so at exactly 3700 the cache is still returned.

For the read state, suppose the stored count is 2 with news_read_0 set to "a" and news_read_1 set to "b". Say the filtered news contains nodes with AppIdentifier "a" and "c". Before and after the refactor, readNews is ["a", "b"]. The loop reaches "c", finds it missing, and Get_HasNewNews returns true. Now suppose the previous count was 5 and the current list holds three nodes. Saving deletes news_read_0 through news_read_4, sets the count to 3, and writes news_read_0 through news_read_2 in the list's enumeration order, then calls PlayerPrefs.Save. The old code produces the same keys and values. Both versions enumerate the same HashSet, so the order of ids matches as well.

Nothing about the stored format changes. The key names, the count semantics and the default of 0 all stay as they are. Existing saves keep working, and a build without the refactor reads the same data. The public signatures of Get_HasNewNews, Get_HasNews, Get_News and Do_SaveReadNews are untouched. The main menu's warm-up await of Get_News, the news page's read-then-save sequence, and the popup's two checks therefore compile and behave as they do now.

There are a few edge cases to keep. With a stored count of 0, get_ReadNewsIds returns an empty array, so every fetched item counts as new. Saving an empty list writes a count of 0, deletes the old slots and writes no ids. A node whose AppIdentifier is null would be stored through SetString exactly as before. Duplicate identifiers across distinct nodes are written once per node, as today.

Tests should pin down several things. A round trip should work: saving a list and then calling Get_HasNewNews with the same list gives false. Saving a shorter list after a longer one must leave no slot above the new count. The stored keys must keep the news_read_count and news_read_ prefixes. Get_News should fetch when nothing is cached, return the cache while the gap is at most minFetchGap, and fetch again once the gap exceeds it. One more case covers the failure path: with newsNodes still null after a failed fetch, saving throws only after the old keys have been deleted.

@@ -39,12 +39,7 @@
 		//========================================================
 		public static async Awaitable<bool> Get_HasNewNews()
 		{
-			// With no stored count the array is empty, so every fetched item counts as new.
-			var readNews = new string[PlayerPrefs.GetInt(prefsNewsCountKey, 0)];
-			for(var i = 0; i < readNews.Length; i++)
-			{
-				readNews[i] = PlayerPrefs.GetString(prefsNewsIdKey + i);
-			}
+			var readNews = get_ReadNewsIds();
 			
 			var news = await Get_News();
 			foreach(var newsNode in news)
@@ -68,17 +63,11 @@
 				return await do_WaitForFetch();
 
 			//===========================================================
-			// This will fetch news if needed and return news otherwise
-			if(newsNodes is null)
-				return await do_FetchNews();
-			
-			//===========================================================
-			// Don't spamm it, update time after x time in game
-			if(Time.time - fetchTime > minFetchGap)
+			// Fetch when nothing is cached yet or the cache is older than minFetchGap,
+			// otherwise return what we already fetched and filtered
+			if(get_NeedsFetch())
 				return await do_FetchNews();
 
-			//===========================================================
-			// We already fetched and filtered, return it
 			return newsNodes;
 		}
 		
@@ -90,24 +79,7 @@
 		{
 			var news = await Get_News();
 			
-			// First remove previous keys
-			var count = PlayerPrefs.GetInt(prefsNewsCountKey, 0);
-			// Old keys are deleted first, so a shorter list leaves no stale ids above the new
-			// count.
-			for(var i = 0; i < count; i++)
-			{
-				PlayerPrefs.DeleteKey(prefsNewsIdKey + i);
-			}
-			
-			// Write news keys
-			count = news.Count();
-			PlayerPrefs.SetInt(prefsNewsCountKey, count);
-			for(var i = 0; i < count; i++)
-			{
-				PlayerPrefs.SetString(prefsNewsIdKey + i, news.ElementAt(i).AppIdentifier);
-			}
-			
-			PlayerPrefs.Save();
+			do_StoreReadNews(news);
 		}
 
 		
@@ -120,6 +92,13 @@
 		{
 			// Any platform key other than windows, ios or android uses the Mac flag.
 			return AppVersion.Get_PlatformKey() switch { "windows" => newsNode.ShowForWindows, "ios" => newsNode.ShowForIOS, "android" => newsNode.ShowForAndroid, _ => newsNode.ShowForMac };
+		}
+
+		private static bool get_NeedsFetch()
+		{
+			// Don't spamm it: fetch only when nothing is cached yet, or when the cache is older
+			// than minFetchGap.
+			return newsNodes is null || Time.time - fetchTime > minFetchGap;
 		}
 
 		private static async Awaitable<IEnumerable<NewsNode>> do_FetchNews()
@@ -172,6 +151,45 @@
 
 			return filteredNodes;
 		}
+
+		private static string get_ReadNewsKey(int index)
+		{
+			return prefsNewsIdKey + index;
+		}
+
+		private static string[] get_ReadNewsIds()
+		{
+			// With no stored count the array is empty, so every fetched item counts as new.
+			var readIds = new string[PlayerPrefs.GetInt(prefsNewsCountKey, 0)];
+			for(var i = 0; i < readIds.Length; i++)
+			{
+				readIds[i] = PlayerPrefs.GetString(get_ReadNewsKey(i));
+			}
+
+			return readIds;
+		}
+
+		private static void do_StoreReadNews(IEnumerable<NewsNode> news)
+		{
+			// First remove previous keys
+			var count = PlayerPrefs.GetInt(prefsNewsCountKey, 0);
+			// Old keys are deleted first, so a shorter list leaves no stale ids above the new
+			// count.
+			for(var i = 0; i < count; i++)
+			{
+				PlayerPrefs.DeleteKey(get_ReadNewsKey(i));
+			}
+
+			// Write news keys, enumerating the list once instead of once per index
+			var readIds = news.Select(newsNode => newsNode.AppIdentifier).ToArray();
+			PlayerPrefs.SetInt(prefsNewsCountKey, readIds.Length);
+			for(var i = 0; i < readIds.Length; i++)
+			{
+				PlayerPrefs.SetString(get_ReadNewsKey(i), readIds[i]);
+			}
+
+			PlayerPrefs.Save();
+		}
 		
 	}
 }
